The belt bar redoes all of its drawing on every frame, even when nothing in the belt has changed. It looks up the same items twice, builds a new string for every visible stack count, and writes icons, colours, labels and badges that already hold those values. This runs for as long as a belt is worn, so it is steady work and garbage during play. A frame in which the belt is unchanged should cost little more than checking that it is unchanged. What the player sees must stay exactly as it is now.

Refresh runs every frame, and once past the visibility check it treats each frame as if the bar had never been drawn. It walks EquipSlots.Foods and EquipSlots.Potions to learn whether each side holds something, then walks Slots and asks EquipSlots.ItemIn again for every available slot. After that it writes the icon, the count, six badges, two labels, the group alpha and the background colour, whatever they were before.

The clearest waste is item.m_stack.ToString(). A belt changes when the player eats, drinks or rearranges things, which is rare next to the frame rate, yet every stackable item gets a count string per frame that is almost always equal to the one already on screen. Those strings are short, but they are garbage produced at a constant rate for as long as the belt is worn.

The repeated lookups come second. Take a belt with three food and three potion slots, all available: the flag loops call ItemIn six times and the slot loop another six. I don't know from here how ItemIn finds its item, but it takes the inventory and a kind, so it probably searches or indexes the inventory. Asking once per slot halves those calls whatever the cost of each.

The remaining writes are individually cheap, and some UI setters probably return early when the value is the same. Even so, each is a call into a component, and some, such as SetActive on the durability object and on the separator, are made with no comparison on our side at all. I would rather not rest the hot path on which setters happen to check.

The approach is to let each HudSlot remember what it last put on screen: whether it is available, whether it is filled, whether a count is shown, which sprite, and which stack number. Refresh compares the inventory with those fields and touches the UI only where they differ. The separator gets the same treatment with two static flags, one for its colour and one for its visibility.

An alternative is to redraw only when the inventory announces a change. That would make idle frames cheaper still, but the bar also depends on the worn belt through IsAvailable, FoodCapacity and PotionCapacity, and on the player object itself. Every one of those would need a reliable signal, and a missed one would leave a stale bar. Comparing on each frame cannot miss a change, and it keeps the present behaviour of reacting on the very next frame. Refreshing every few frames is also out, since it would add a visible delay and still do the full work each time.

Remembered state is only safe if it starts out true. Instead of a first-draw flag, Create puts each new slot into a known state: available, empty, no count. It does so through the same SetAvailable and SetFilled that Refresh uses later, so fields and components agree from the start. Icon is seeded from the sprite the cloned element already carries, and Stack starts at -1, so the first real count is always written. The separator starts shown and dimmed, with both flags set beside it.

That also covers rebuilding. When a step throws, the bar is destroyed and Create runs again, and the new HudSlot objects come with fresh fields. The two separator flags are static and would outlive the old bar, which is why Create has to assign them itself rather than lean on their initial values. Without that, a separator lit before the failure could leave the flag true while the new mark is dim, and it would stay dim for as long as both sides held items.

The badges need no memory at all. The present code only ever turns off quality, equipped, queued, no-teleport, food and durability, so doing that once when the slot is created is enough, provided nothing else turns them back on. These elements are the bar's own clones, so the inventory grid probably never updates them, but it is the one assumption to check in the running game. The same goes for the active state of slots and keys, which is now compared with our own field instead of activeSelf.

One detail in the merged loop is easy to get wrong. Today the two flags look at every food and potion slot, including those the current belt does not make available, while drawing skips the unavailable ones. So the lookup has to come before the availability check, or an item left in a closed slot would stop lighting the separator. The side is decided by EquipSlots.IsFood, stored once per slot, with everything else counted as a potion. That matches the two lists as long as Slots covers exactly Foods and Potions, which is probably so and worth confirming.

Consider a potion with m_stack 5 and m_maxStackSize 10 that sits untouched. Today each frame assigns its sprite, enables the count, builds "5", assigns it, and rewrites the badges, labels, alpha and background. With the new code the frame finds Filled and Counted already true, the same sprite and Stack equal to 5, and writes nothing. When one is drunk, Stack is 5 and m_stack is 4, so only the text changes, to "4". When the last one goes, Filled and Counted both turn false, and the slot dims and shows its name again.

The background shows why the original colour still has to be kept. With a saved alpha of 0.8, an empty slot gets 0.8 × 0.4 = 0.32, today on each frame and afterwards only when the slot becomes empty. Dimming from the current colour would now fade it a step further each time it emptied, rather than each frame, so the remark on BackgroundColor needs to say that. The header's account of what Refresh does needs the same care.

A hidden slot keeps its remembered contents, because drawing is skipped while it is unavailable. If the item changes meanwhile, the comparison after the slot returns sees the difference and draws it in that same frame. Refilling a slot with the same item and the same count is also fine: the sprite and text were never cleared, only disabled, so enabling them shows the right values. An item swapped for another with an equal stack changes the icon and leaves the number alone.

A check in play should pin down the transitions: fill, drink down, empty and refill a slot; swap two items with equal counts; move to a non-stackable item and back; change to a belt with fewer slots while an item sits in one that closes; and put on a belt with only one kind of capacity, where the mark must vanish. A forced rebuild while both sides are full should bring back a lit separator. On an idle frame, a profiler should show no count strings coming from Refresh.

The capacity and availability calls stay as they are, per frame. Whether any food slot is available probably says the same as FoodCapacity being above zero, but relying on that would tie the bar to a rule owned by BeltStorage, for a small gain. GetIcon is also still asked each frame for a filled slot, so an item whose icon changes without the item being replaced is still picked up.

@@ -3,9 +3,10 @@
  * postfix on Hud.Update. The first frame with a local player and an open InventoryGui instance
  * runs Create: it clones the player grid's element prefab once per belt storage slot, strips their
  * input handling, adds a key label under each, adds a separator and calls PlaceBesidePower. Every
- * frame after that, Refresh shows or hides the bar, the slots, the separator and the key labels,
- * and draws icons and stack counts from the player's inventory. The static _bar, _separator,
- * _separatorImage and Slots hold the bar between frames. If any step throws, the bar is destroyed
+ * frame after that, Refresh compares the player's belt with what the bar last drew and touches only
+ * the slots, key labels, icons, stack counts and separator that differ. The static _bar,
+ * _separator, _separatorImage and Slots hold the bar between frames; each HudSlot and the two
+ * separator flags remember what is on screen. If any step throws, the bar is destroyed
  * and _bar is set back to null, so Create runs again on the next frame.
  */
 using System.Collections.Generic;
@@ -47,13 +48,24 @@
             public Image Background;
             /// <summary>
             /// Saved at creation so an empty slot is dimmed from the original colour; without it,
-            /// each frame would multiply the alpha by 0.4 again until the slot vanished.
+            /// each emptying would multiply the alpha by 0.4 again until the slot vanished.
             /// </summary>
             public Color BackgroundColor;
+            public bool IsFood;
+
+            // What is on screen now. Refresh writes to the UI only where the
+            // inventory differs from these.
+            public bool Available;
+            public bool Filled;
+            public bool Counted;      // the stack count is showing
+            public Sprite Icon;
+            public int Stack = -1;    // no count written yet
         }
 
         // Colour of the separator.
         private static readonly Color Gold = new Color(0.85f, 0.66f, 0.36f, 1f);
+        // The same, unless both sides hold something.
+        private static readonly Color GoldDim = new Color(Gold.r, Gold.g, Gold.b, EmptyAlpha);
 
         /// <summary>
         /// Null means the bar is not built; the Update patch treats that as the signal to call
@@ -62,6 +74,9 @@
         private static RectTransform _bar;
         private static RectTransform _separator;
         private static Image _separatorImage;
+        // What the separator shows now; Create sets both again for each new bar.
+        private static bool _separatorLit;
+        private static bool _separatorShown;
         private static readonly List<HudSlot> Slots = new List<HudSlot>();
 
         private static void Create(Hud hud)
@@ -126,12 +141,28 @@
                 // slot.
                 keyRect.anchoredPosition = new Vector2(x + icon.rect.width * 0.5f, 0f);
 
-                Slots.Add(new HudSlot
+                // The grid's badges never apply here; the bar shows only the icon and the count.
+                element.m_quality.enabled = false;
+                element.m_equiped.enabled = false;
+                element.m_queued.enabled = false;
+                element.m_noteleport.enabled = false;
+                element.m_food.enabled = false;
+                element.m_durability.gameObject.SetActive(false);
+
+                HudSlot slot = new HudSlot
                 {
                     Kind = kind, Element = element, Group = group, Empty = empty, Key = key,
                     Background = background,
-                    BackgroundColor = background != null ? background.color : Color.white
-                });
+                    BackgroundColor = background != null ? background.color : Color.white,
+                    IsFood = EquipSlots.IsFood(kind),
+                    Icon = element.m_icon.sprite
+                };
+                // Every slot starts available, empty and without a count, so that the
+                // remembered state is true before the first Refresh.
+                SetAvailable(slot, true);
+                SetFilled(slot, false);
+                element.m_amount.enabled = false;
+                Slots.Add(slot);
                 column++;
             }
 
@@ -153,6 +184,9 @@
             _separator.anchoredPosition = new Vector2((foodRight + potionLeft) * 0.5f, 22f + foodWidth * 0.1f);
             _separatorImage = sep.GetComponent<Image>();
             _separatorImage.raycastTarget = false;
+            _separatorImage.color = GoldDim;
+            _separatorLit = false;
+            _separatorShown = true;
 
             // 22 is the height of the key band used above, so the vertical centring matches the
             // layout.
@@ -203,49 +237,90 @@
             if (!visible) return;
 
             Inventory inventory = player.m_inventory;
+            // Each flag is true if any slot on its side holds an item.
             bool foods = false, potions = false;
-            // Each flag is true if any slot on its side holds an item.
-            foreach (SlotKind k in EquipSlots.Foods) foods |= EquipSlots.ItemIn(inventory, k) != null;
-            foreach (SlotKind k in EquipSlots.Potions) potions |= EquipSlots.ItemIn(inventory, k) != null;
-            if (_separatorImage != null) _separatorImage.color = foods && potions ? Gold : new Color(Gold.r, Gold.g, Gold.b, EmptyAlpha);
+            foreach (HudSlot slot in Slots)
+            {
+                // Looked up before the availability check: an item in a slot past the belt's
+                // capacity still counts for the separator.
+                ItemDrop.ItemData item = EquipSlots.ItemIn(inventory, slot.Kind);
+                if (item != null)
+                {
+                    if (slot.IsFood) foods = true;
+                    else potions = true;
+                }
+
+                bool available = BeltStorage.IsAvailable(player, slot.Kind);
+                if (slot.Available != available) SetAvailable(slot, available);
+                if (available) DrawItem(slot, item);
+            }
+
+            bool lit = foods && potions;
+            if (_separatorLit != lit)
+            {
+                if (_separatorImage != null) _separatorImage.color = lit ? Gold : GoldDim;
+                _separatorLit = lit;
+            }
             // The mark only exists when the worn belt has both food and potion capacity.
-            if (_separator != null) _separator.gameObject.SetActive(BeltStorage.FoodCapacity(player) > 0 && BeltStorage.PotionCapacity(player) > 0);
-
-            foreach (HudSlot slot in Slots)
-            {
-                // Slots past the belt's capacity are hidden together with their keys.
-                bool available = BeltStorage.IsAvailable(player, slot.Kind);
-                if (slot.Element.gameObject.activeSelf != available) slot.Element.gameObject.SetActive(available);
-                if (slot.Key.gameObject.activeSelf != available) slot.Key.gameObject.SetActive(available);
-                if (!available) continue;
-
-                InventoryElement e = slot.Element;
-                ItemDrop.ItemData item = EquipSlots.ItemIn(inventory, slot.Kind);
-                bool filled = item != null;
-
-                e.m_icon.enabled = filled;
-                if (filled) e.m_icon.sprite = item.GetIcon();
-                // Counts appear only for stackable items.
-                e.m_amount.enabled = filled && item.m_shared.m_maxStackSize > 1;
-                if (e.m_amount.enabled) e.m_amount.text = item.m_stack.ToString();
-                // The grid's badges never apply here; the bar shows only the icon and the count.
-                e.m_quality.enabled = false;
-                e.m_equiped.enabled = false;
-                e.m_queued.enabled = false;
-                e.m_noteleport.enabled = false;
-                e.m_food.enabled = false;
-                e.m_durability.gameObject.SetActive(false);
-
-                // An empty slot shows its name; a filled one shows its key instead.
-                slot.Empty.enabled = !filled;
-                slot.Key.enabled = filled;
-                slot.Group.alpha = filled ? 1f : EmptyAlpha;
-                if (slot.Background != null)
-                {
-                    Color c = slot.BackgroundColor;
-                    slot.Background.color = filled ? c : new Color(c.r, c.g, c.b, c.a * 0.4f);
-                }
-            }
+            bool shown = BeltStorage.FoodCapacity(player) > 0 && BeltStorage.PotionCapacity(player) > 0;
+            if (_separatorShown != shown)
+            {
+                if (_separator != null) _separator.gameObject.SetActive(shown);
+                _separatorShown = shown;
+            }
+        }
+
+        // Brings one visible slot up to date; an unchanged item writes nothing.
+        private static void DrawItem(HudSlot slot, ItemDrop.ItemData item)
+        {
+            InventoryElement e = slot.Element;
+            bool filled = item != null;
+            if (slot.Filled != filled) SetFilled(slot, filled);
+
+            // Counts appear only for stackable items.
+            bool counted = filled && item.m_shared.m_maxStackSize > 1;
+            if (slot.Counted != counted)
+            {
+                e.m_amount.enabled = counted;
+                slot.Counted = counted;
+            }
+            if (!filled) return;
+
+            Sprite icon = item.GetIcon();
+            if (slot.Icon != icon)
+            {
+                e.m_icon.sprite = icon;
+                slot.Icon = icon;
+            }
+            // The string is built only when the number changes.
+            if (counted && slot.Stack != item.m_stack)
+            {
+                e.m_amount.text = item.m_stack.ToString();
+                slot.Stack = item.m_stack;
+            }
+        }
+
+        // Slots past the belt's capacity are hidden together with their keys.
+        private static void SetAvailable(HudSlot slot, bool available)
+        {
+            slot.Element.gameObject.SetActive(available);
+            slot.Key.gameObject.SetActive(available);
+            slot.Available = available;
+        }
+
+        // An empty slot shows its name; a filled one shows its key instead.
+        private static void SetFilled(HudSlot slot, bool filled)
+        {
+            slot.Element.m_icon.enabled = filled;
+            slot.Empty.enabled = !filled;
+            slot.Key.enabled = filled;
+            slot.Group.alpha = filled ? 1f : EmptyAlpha;
+            if (slot.Background != null)
+            {
+                Color c = slot.BackgroundColor;
+                slot.Background.color = filled ? c : new Color(c.r, c.g, c.b, c.a * 0.4f);
+            }
+            slot.Filled = filled;
         }
 
         [HarmonyPatch(typeof(Hud), nameof(Hud.Update))]
